In the KAMOKU_SOUGAKU simulation mode, a summary or detail row is collected when its set amount or its fixed flag differs from the stored value. The collected entries only carry the new amount, however, so a changed fixed flag reaches the analysis screen with its old setting.

Collecting summary rows also overwrites the stored amount in the view, so a second collection without further input no longer finds the row.

Collected entries should carry both the current amount and the current fixed flag. Collecting should leave the view's stored summary values untouched, so that repeating it gives the same rows.

In KAMOKU_SOUGAKU mode both collectors choose rows on two conditions. The summary filter compares SeteiKingaku with SHUKEI_KG and the row's UCHI_TN_KOTEI_FLG with the one in the base column's Inf entry. The detail filter does the same with the Kingaku value and MEI_TN_KOTEI_FLG. What happens after selection covers only half of that: the summary loop writes SHUKEI_KG and the detail loop writes AFTER_MEISAI_TN, and neither writes the flag. A row can therefore be selected precisely because its flag has changed and still be reported with the flag it had before.

Take a summary row with a set amount of 1000, a stored amount of 1000, a current flag of true and a stored flag of false. The filter takes it because the flags differ. Today the returned entry has amount 1000 and flag false, which is exactly the stored state, so the user's change is lost. With the new lines the entry has amount 1000 and flag true. A detail row in the same situation gives entries whose flags come straight from the Inf slots today, and entries that all say true afterwards.

The summary side has a second problem with the same root. The loop takes d.Inf[inMotoTeiKbn] itself, assigns the set amount to its SHUKEI_KG and returns that same object. That entry is also the baseline the filter reads. With a set amount of 1200 against a stored 1000 and equal flags, the first collection returns the row with 1200, but the stored value is then 1200 as well. A second collection compares 1200 with 1200 and skips the row. Since the collected lists are passed on to a detail fetch, reopening that step without further input would probably ask for less than the user changed.

This matters for how I fix the flag. Simply assigning the flag onto the same live entry would extend the problem: a row changed only in its flag, which is at least selected every time today, would be selected once and then disappear. So the summary loop has to write onto a copy. The stored 1000 and the stored flag then stay in the view, and every collection reaches the same answer until the user changes something.

The detail loop already works this way, because it wraps each Inf slot in a new UdtKamokubetsuSimMeisaiListRet before changing it. I would like the same constructor form for the summary type, but whether UdtKamokubetsuSimShukeiListRet has one still has to be checked, and I do not want to rest on it. A round trip through JsonConvert gives an independent object using a library this code already imports. These records are most likely exchanged as JSON anyway, so their properties should survive it; that is worth confirming in a test. The cost is one small serialisation per changed row, which is acceptable for a user-triggered action.

On the detail side the amount goes to all ten entries whichever column was compared, so the flag should follow the same rule. Ten more numbered assignments would only make it easier to miss one, so I set both values in a loop over tmpMeisai. The row contributes the same entries in the same order, and AFTER_MEISAI_TN receives the same value as before.

The one effect a caller could notice beyond the flag is that the summary view's SHUKEI_KG no longer changes as a by-product of collecting. I should check that nothing reads the new total from there instead of from the returned list. The selection conditions themselves stay as they are, so unchanged rows are still skipped.

Tests should pin down a summary row and a detail row that differ only in the flag, checking that the returned entries carry the current flag, on all ten entries for the detail row. Another should collect the 1200 against 1000 summary row twice, expect it with 1200 both times, and confirm that the view still stores 1000. A last one should compare the copied summary entry with its source on the fields that are not overwritten.

@@ -5,8 +5,10 @@
  * index when the simulation kind is TANKA_OR_SURYO. In KAMOKU_TANKA mode a row counts as changed
  * when its rate-change check is set now, or when the check was set in the original view and is
  * cleared now. In KAMOKU_SOUGAKU mode a row counts when its set amount or fixed flag differs from
- * the stored value. getKamokubetsuSimSelectedMeisaiListAsync takes both kinds of list and forwards
- * them to the detail fetch.
+ * the stored value. The entries returned for it carry the row's current amount and fixed flag,
+ * and the stored values in the view are left as they are, so collecting again gives the same rows.
+ * getKamokubetsuSimSelectedMeisaiListAsync takes both kinds of list and forwards them to the
+ * detail fetch.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Editors;
@@ -126,6 +128,8 @@
                 // A row is taken when its set amount differs from SHUKEI_KG of the base column, or
                 // when its UCHI_TN_KOTEI_FLG differs. For example, a set amount of 1200 against a
                 // stored 1000 selects the row, while equal amounts and equal flags skip it.
+                // The stored values must not be overwritten below, or the next call would no
+                // longer see the difference.
                 meisaiInfs = shukeiSimView
                    .Where(view => (view.SeteiKingaku != view.Inf[inMotoTeiKbn].SHUKEI_KG || view.UCHI_TN_KOTEI_FLG != view.Inf[inMotoTeiKbn].UCHI_TN_KOTEI_FLG))
                    .ToList();
@@ -134,12 +138,16 @@
                 foreach (var d in meisaiInfs)
                 {
                     // 計算する情報を取得
-                    var calcInfo = d.Inf[inMotoTeiKbn];
-
-                    // The base column's summary amount is overwritten with the set amount before
-                    // the entry is added, so the returned entry carries the new total.
+                    // The entry is copied, because the view's own entry is the baseline that the
+                    // filter above compares against.
+                    var calcInfo = JsonConvert.DeserializeObject<UdtKamokubetsuSimShukeiListRet>(
+                        JsonConvert.SerializeObject(d.Inf[inMotoTeiKbn]));
+
+                    // Both values that can select a row are written onto the copy, so the returned
+                    // entry carries the new total and the current fixed flag.
                     calcInfo.SHUKEI_KG = d.SeteiKingaku;
-                    selectedShukeiList.Add(d.Inf[inMotoTeiKbn]);
+                    calcInfo.UCHI_TN_KOTEI_FLG = d.UCHI_TN_KOTEI_FLG;
+                    selectedShukeiList.Add(calcInfo);
                 }
             }
         
@@ -275,6 +283,7 @@
                 // This filter indexes with _selectKbn1SelectIndex rather than inMotoTeiKbn. A row
                 // is taken when its set amount differs from the DecimalValue of that Kingaku
                 // column, or when its MEI_TN_KOTEI_FLG differs from the same Inf slot.
+                // Either change is reported through the entries built below.
                 meisaiInfs = meisaiSimView
                    .Where(view => (view.SeteiKingaku != view.Kingaku[this._selectKbn1SelectIndex].DecimalValue || view.MEI_TN_KOTEI_FLG != view.Inf[this._selectKbn1SelectIndex].MEI_TN_KOTEI_FLG))
                    .ToList();
@@ -299,18 +308,13 @@
                     tmpMeisai.Add(new UdtKamokubetsuSimMeisaiListRet(view.Inf[8]));
                     tmpMeisai.Add(new UdtKamokubetsuSimMeisaiListRet(view.Inf[9]));
 
-                    // All ten entries receive the set amount as AFTER_MEISAI_TN, whichever column
-                    // was used in the comparison.
-                    tmpMeisai[0].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[1].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[2].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[3].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[4].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[5].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[6].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[7].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[8].AFTER_MEISAI_TN = view.SeteiKingaku;
-                    tmpMeisai[9].AFTER_MEISAI_TN = view.SeteiKingaku;
+                    // All ten entries receive the set amount as AFTER_MEISAI_TN and the row's
+                    // current fixed flag, whichever column was used in the comparison.
+                    foreach (var meisai in tmpMeisai)
+                    {
+                        meisai.AFTER_MEISAI_TN = view.SeteiKingaku;
+                        meisai.MEI_TN_KOTEI_FLG = view.MEI_TN_KOTEI_FLG;
+                    }
                     selectedMeisaiList.AddRange(tmpMeisai);
                 }
             }
